A DataPool can only hold the contents of one file. Both load calls take a mode, but there is only one mode and the argument is ignored, so a second load throws away the tables from the first. Content split over several files therefore cannot be searched as one pool.

Please offer a load mode that adds a file's tables to those already present. Arrays of the same name should join, with earlier elements first. Any other name clash should fail the load and leave the pool untouched. Existing loads must behave as they do now.

Load and LoadFromPackage both accept a DataPoolLoad, yet neither does anything with it. The enum has the single member ReadOnly, and its comment says outright that this is the one mode. Both methods hand their bytes to Parse, which assigns a fresh DataPoolVariable to _root. Whatever _root described before is no longer reachable through Query or begin, so for both of them the last file loaded always wins completely.

That is fine while a pool equals a file. It stops being fine when a table, or a set of tables that belong together, is spread over two files. The caller then needs two DataPool objects and has to ask each one in turn, and a group of keyed tables cannot span them, because the groups live inside one pool. The mode parameter is the natural place to express the wish, since it is already in both signatures and callers already pass it.

So I give the enum a second member, Append, and keep ReadOnly first, which leaves its numeric value alone. The callers I know of pass DataPool.DataPoolLoad.ReadOnly by name, and for them nothing should change. The alternative of a separate merging method would need one variant for loose files and another for packages, duplicating the two entry points for no gain.

Parse is where the two routes meet, so the decision belongs there and the two load methods only pass the mode on. Parse currently wraps the JsonObject straight into a DataPoolVariable and keeps no other reference to it. To add to it later I need the object itself, so I keep it in a field, _tables, beside _root. I could try to reach it through the variable, but that would probably mean widening another class for the sake of this one.

The next question is what to do when both files have a table of the same name. Letting the newer one replace the older would quietly lose data and leave any index built earlier pointing at elements no longer in the pool. Merging structs member by member raises questions with no obvious answer. For two arrays, though, there is an obvious reading: the new elements follow the old ones. That keeps every existing position valid and fits the rule already written above SetKeyOfArray, that the first element wins for a repeated key. Everything else that clashes is refused.

A refusal must not leave half a file behind. I therefore check all the names first, in CanAppend, and only move anything once the whole file is known to fit. A malformed file and one whose top level is not an object also return false before the pool is touched in this mode.

Take a pool loaded from {"animset":[{"id":1}]} and then a second file {"animset":[{"id":2}],"animcluster":[]}. Today the second load leaves animset with only the element whose id is 2, beside the empty animcluster. With the new mode animset holds id 1 followed by id 2, and animcluster is there as well. With ReadOnly the second load still gives just the second file's content.

For a clash, take {"version":2} followed by {"version":3}. At present the pool ends up with 3 and the load succeeds. In the new mode the names match but the values are not arrays, so the load returns false and the pool still says 2. A JSON null under a name the pool already has counts as a clash too, because null is not a JsonArray; that is why the check looks at whether the name is present rather than whether its value is non-null.

Moving nodes needs some care with System.Text.Json. A JsonNode belongs to at most one parent, and adding one that still has a parent throws. So I copy the references into a list, clear the old container, which releases its children, and then add them to the new one. The same is done for the elements of a joined array. Copying first also avoids changing a collection while enumerating it. Taking elements off the front one by one would work as well, but each removal shifts the rest, which is wasteful for a large table.

The existing results of Parse need preserving in ReadOnly mode. Malformed text returns false and leaves _root as it is, and that remains because the early return comes before any assignment. Valid JSON whose top level is not an object makes _root an invalid variable, and it still does, since _tables is then null and goes into the constructor. When the pool is empty, the new mode takes that same path, so a caller can use it for every file in a list without treating the first specially. Release has to drop _tables too; otherwise a load after it would add to tables that were supposed to be gone.

Indexes are the one thing a caller has to know about. Parse does not touch _keys today and I leave that so. Rebuilding groups automatically would mean remembering every SetKeyOfArray call and deciding what a plain reload does to that record, which is a larger change in behaviour. Asking the caller to set the key again is simple, and it is needed for a newly arrived table in any case, so I say so in the comment on SetKeyOfArray. I also build a new _root after adding, in case a variable remembers anything about its children; whether an iterator started before the load sees the added tables still has to be checked, so a pool is better not extended in the middle of a walk.

Tests should pin down the joined order of two arrays, a new table arriving next to an old one, and a refused file that contains both a harmless new table and a clash, after which neither has reached the pool. They should also cover the new mode on an empty pool and after Release, a repeated key across two files resolving to the earlier element once the key is set again, and a second ReadOnly load still replacing the first.

@@ -12,11 +12,20 @@
 public class DataPool
 {
 	/// <summary>
-	/// Pools are only read, so ReadOnly is the one mode.
+	/// What a load does with the tables already in the pool. Pools are only read in either mode.
 	/// </summary>
 	public enum DataPoolLoad
 	{
+		/// <summary>
+		/// The tables of the file replace those loaded before.
+		/// </summary>
 		ReadOnly,
+
+		/// <summary>
+		/// The tables of the file join those loaded before. Arrays of the same name are joined, the
+		/// earlier elements first; any other repeated name fails the load and leaves the pool as it was.
+		/// </summary>
+		Append,
 	}
 
 	public enum TypeCategory
@@ -29,6 +38,8 @@
 	}
 
 	private DataPoolVariable _root = new DataPoolVariable(null, null);
+	// The object _root stands for, null while nothing is loaded.
+	private JsonObject _tables;
 	private Dictionary<string, Dictionary<int, DataPoolVariable>> _keys = new Dictionary<string, Dictionary<int, DataPoolVariable>>();
 
 	/// <summary>
@@ -37,7 +48,7 @@
 	public bool Load(string path, DataPoolLoad mode)
 	{
 		string file = Application.dataPath + "/" + path;
-		return File.Exists(file) && Parse(File.ReadAllBytes(file));
+		return File.Exists(file) && Parse(File.ReadAllBytes(file), mode);
 	}
 
 	/// <summary>
@@ -48,27 +59,79 @@
 		var file = new AFileImage();
 		if (!file.Open(new AString(path, true), false)) return false;
 
-		bool ok = Parse(file.GetBuffer());
+		bool ok = Parse(file.GetBuffer(), mode);
 		file.Close();
 		return ok;
 	}
 
-	bool Parse(byte[] text)
+	bool Parse(byte[] text, DataPoolLoad mode)
 	{
+		JsonObject tables;
 		try
 		{
-			_root = new DataPoolVariable(null, JsonNode.Parse(text) as JsonObject);
+			tables = JsonNode.Parse(text) as JsonObject;
 		}
 		catch (JsonException)
 		{
 			return false;
 		}
+
+		if (mode == DataPoolLoad.Append && _tables != null)
+		{
+			if (tables == null || !CanAppend(tables)) return false;
+			AppendTables(tables);
+		}
+		else
+		{
+			_tables = tables;
+		}
+		_root = new DataPoolVariable(null, _tables);
 		return _root.IsValid();
+	}
+
+	/// <summary>
+	/// False when a name is already in the pool and the two tables are not both arrays.
+	/// </summary>
+	bool CanAppend(JsonObject tables)
+	{
+		foreach (KeyValuePair<string, JsonNode> table in tables)
+		{
+			JsonNode held;
+			if (_tables.TryGetPropertyValue(table.Key, out held) && !(held is JsonArray && table.Value is JsonArray))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tables into the pool. A node has one parent at most, so the old one is cleared first.
+	/// </summary>
+	void AppendTables(JsonObject tables)
+	{
+		var added = new List<KeyValuePair<string, JsonNode>>(tables);
+		tables.Clear();
+		foreach (KeyValuePair<string, JsonNode> table in added)
+		{
+			JsonNode held;
+			if (!_tables.TryGetPropertyValue(table.Key, out held))
+			{
+				_tables.Add(table.Key, table.Value);
+				continue;
+			}
+
+			var source = (JsonArray)table.Value;
+			var target = (JsonArray)held;
+			var elements = new List<JsonNode>(source);
+			source.Clear();
+			foreach (JsonNode element in elements)
+				target.Add(element);
+		}
 	}
 
 	public void Release()
 	{
 		_root = new DataPoolVariable(null, null);
+		_tables = null;
 		_keys.Clear();
 	}
 
@@ -101,7 +164,8 @@
 
 	/// <summary>
 	/// Indexes the elements of the table named template by their member key, under the group type
-	/// that FindByKey searches. With a repeated key the first element wins.
+	/// that FindByKey searches. With a repeated key the first element wins. Elements that come with
+	/// a later Append load are indexed only by calling this again.
 	/// </summary>
 	public void SetKeyOfArray(string type, string template, string key)
 	{
